The multi-culture section of the storage bridge can only be loaded and saved through misspelled names, ReadMultiCulures and WriteMultiCulures. The type involved is AlfaMultiCultureManager and the parameter is multiCultures, so anyone who types or searches for the proper spelling finds nothing and gets a compile error.

Callers should be able to use ReadMultiCultures and WriteMultiCultures on any storage bridge, with the same effect as the existing calls. Existing implementations and callers must keep compiling and behaving as they do now, without new warnings, and the comments should say which spelling new code is meant to use.

The interface declares ReadMultiCulures and WriteMultiCulures, both without the "t" of "Cultures". The write declaration shows this is a slip and not a term of its own: its data parameter is typed AlfaMultiCultureManager and named multiCultures, so one line holds both spellings. Nothing goes wrong at run time, because the member is spelled the same wrong way wherever it is used. The defect is in the contract itself: the name a developer would reasonably expect does not exist.

Take a variable bridge of type IAlfaMMStorageManagerBridge. Today bridge.ReadMultiCultures() does not compile, since neither the interface nor anything I know of beside it offers that name. The same goes for bridge.WriteMultiCultures(cultures, "main"). With the new lines the first call compiles and runs bridge.ReadMultiCulures() once, and the second runs bridge.WriteMultiCulures(cultures, "main"), with the same object and the same key in the same order.

The obvious cure is to rename the two members, but an interface member is shared property. AlfaMMStorageManagerBridge implements this interface, and the model source manager calls mmStorageManager.ReadMultiCulures() directly. A rename here alone would break both, and there may be further implementations that I would have to look for. The old names therefore have to stay exactly as they are.

Adding the well-spelled names as two more interface members is no better. Every implementing class would stop compiling until it supplied them, and each would then hold two methods that must agree. Default bodies inside the interface would avoid that, but they need a language version and a runtime that support them, and nothing in these declarations tells me the project has either. I do not want a spelling fix to decide the target framework.

Extension methods fit the constraint. A static class in the same namespace, AlfaMMStorageManagerBridgeExtensions, gives ReadMultiCultures and WriteMultiCultures to every value of the interface type, and to every class that implements it, without asking anything of those classes. Each body is one forwarding call, so there is a single implementation of the section's read and write, and it remains the one the storage class already supplies.

I considered marking the old members with the Obsolete attribute and decided against it. The existing call in the model source manager would start to produce a warning, and in a build that treats warnings as errors that is a break. Comments on the two declarations do the steering instead: they say that the spelling is kept for existing code and point to the name new callers should use. The file's opening comment gets the same remark, because it is where a reader first learns how the sections are named.

There are a few edge cases. If a class already has its own public method called ReadMultiCultures, a call on a variable of that class picks the instance method, so nothing changes there. A null bridge still ends in a NullReferenceException, raised inside the forwarding method and not at the caller's line, and I add no check because the direct call has none either. The new names are found only where the AlfaCore.Providers.Bridge namespace is in scope. Code that names the interface by its short type name normally has that already, while code that merely receives a bridge from elsewhere may need a using directive.

The parameter names on the write side stay multiCultures and key, matching the interface, so a caller who passes arguments by name can move from one spelling to the other by changing only the method name. WriteMultiCulures is not generic, unlike WritePresentationModel just after it, so the forwarding method takes the concrete AlfaMultiCultureManager and the compiler still rejects any other data. No new using directive is needed, since the type is already resolved for the interface in this same file.

A test should use a small fake bridge that records its calls. Calling ReadMultiCultures should record exactly one ReadMultiCulures and nothing else. Calling WriteMultiCultures with a particular manager and the key "main" should record one WriteMultiCulures with that same reference and that same key. An exception thrown by the fake should reach the caller unchanged, as neither forwarding method catches anything. Beyond that, building the solution with the storage class and the model source manager untouched is the check that compatibility holds.

@@ -5,6 +5,9 @@
  * describes. Each Write method takes a section's data and a key; the generic writes accept any
  * type for the presentation model, diagrams and reports. Whole-model calls write, remove or update
  * everything, and UpdateMetaModel puts one value under a key inside a named container.
+ *
+ * The multi-culture members of the interface are misspelled ("Culures") and keep that name for
+ * existing code. The extension class at the end offers them under the correct spelling.
  */
 using QuanoLix;
 using AlfaCore.Events;
@@ -23,6 +26,11 @@
         void ReadClasses();
         void ReadEnumerations();
         void ReadPropertyGroups();
+        /// <summary>
+        /// Loads the multi-culture section. The misspelled name is kept for existing code; new
+        /// callers should use
+        /// <see cref="AlfaMMStorageManagerBridgeExtensions.ReadMultiCultures"/>.
+        /// </summary>
         void ReadMultiCulures();
         void ReadPresentationModel();
         void ReadIcons();
@@ -48,6 +56,11 @@
         void WriteClasses(AlfaClassArray classes, string key);
         void WriteEnumerations(AlfaEnumArray enumArray, string key);
         void WritePropertyGroups(AlfaPropertyGroupArray propertyGroups, string key);
+        /// <summary>
+        /// Writes the multi-culture section under the key. The misspelled name is kept for
+        /// existing code; new callers should use
+        /// <see cref="AlfaMMStorageManagerBridgeExtensions.WriteMultiCultures"/>.
+        /// </summary>
         void WriteMultiCulures(AlfaMultiCultureManager multiCultures, string key);
         void WritePresentationModel<T>(T value, string key);
         void WriteIcons(AlfaIconArray icons, string key);
@@ -76,4 +89,33 @@
         void UpdateAllMetaModel();
         #endregion
     }
+
+    /// <summary>
+    /// Correctly spelled names for the multi-culture members of
+    /// <see cref="IAlfaMMStorageManagerBridge"/>. They are extension methods so that classes
+    /// implementing the interface need not supply them.
+    /// </summary>
+    public static class AlfaMMStorageManagerBridgeExtensions
+    {
+        /// <summary>
+        /// Loads the multi-culture section.
+        /// </summary>
+        /// <param name="bridge">The storage bridge to read through.</param>
+        public static void ReadMultiCultures(this IAlfaMMStorageManagerBridge bridge)
+        {
+            bridge.ReadMultiCulures();
+        }
+
+        /// <summary>
+        /// Writes the multi-culture section.
+        /// </summary>
+        /// <param name="bridge">The storage bridge to write through.</param>
+        /// <param name="multiCultures">The data of the section.</param>
+        /// <param name="key">The key the section is written under.</param>
+        public static void WriteMultiCultures(this IAlfaMMStorageManagerBridge bridge,
+            AlfaMultiCultureManager multiCultures, string key)
+        {
+            bridge.WriteMultiCulures(multiCultures, key);
+        }
+    }
 }
